A view model built on the generic data loader gives a bound view no way to tell whether a load is still running. A normal load only calls the view's show and hide loading methods, and a silent update, such as a dirty-data reload while the page is shown, gives no signal at all. Pages therefore cannot disable a refresh button or show a small "updating" hint from bindings. The loader should expose whether a normal load and whether a silent update is in progress, notify bindings when either changes, and stay correct when loads overlap.

Today `LoadDataAsync` does three things around the actual work. It clears `isDataDirty`. If the update is not silent, it calls `view?.ShowLoading()`. In its `finally` block it calls `view?.HideLoading()`, again only for non-silent updates. The class implements `INotifyPropertyChanged` and declares `PropertyChanged`, but it never raises the event itself and has no property that describes its own loading state. A view can only learn that loading is going on through the imperative `IBaseView` calls. A silent update, which `IsDataDirty` triggers when `shouldRefreshDirtyData()` holds, leaves no trace anywhere.

That is the gap. A page cannot bind a button's enabled state or a small progress hint to the loader. Some derived view models probably need the same information. The settings view model starts loads through both `LoadDataAsync(false)` and a separate `SaveOrderLoader`. A busy flag there would probably stop a user from firing a second save while the first one runs.

I want two read-only properties: `IsLoading`, true while at least one non-silent load runs, and `IsRefreshing`, true while at least one silent update runs. Each one raises `PropertyChanged` when it flips. I keep them separate because the class already treats the two cases differently. A silent update deliberately avoids the loading indicator, so folding it into `IsLoading` would let a binding show exactly the indicator the caller asked to suppress. A single combined flag would also lose information that a page can rebuild by OR-ing the two.

Loads can overlap, so a plain bool set at the start and cleared in `finally` is wrong. `IsDataDirty`'s setter fires `LoadDataAsync(true)` without awaiting it. `OnAppearing` fires `LoadDataAsync(false)` the same way. Derived classes call `LoadDataAsync(false)` themselves, so two visible loads can run at once. With a bool, the first load to finish would report "not loading" while the second is still running. I use two counters, `visibleLoadCount` and `silentLoadCount`. `IsLoading` is `visibleLoadCount > 0` and `IsRefreshing` is `silentLoadCount > 0`. A private `beginLoad` increments the matching counter and raises the notification only on the move from 0 to 1. A private `endLoad` decrements it and raises only on the move back to 0. Intermediate counts do not spam bindings with events where the value does not change.

For example, take a page that appears with dirty data. `OnAppearing` starts `LoadDataAsync(false)`, so `visibleLoadCount` becomes 1, `IsLoading` becomes true, and one `PropertyChanged` for `IsLoading` is raised. Before that finishes, the derived class calls `LoadDataAsync(false)` again, so the count becomes 2 and no event is raised. When the first load finishes, the count drops to 1 and `IsLoading` stays true. Only when the second finishes does it drop to 0, and then the single "false" notification goes out. Today neither load changes any observable property.

Now take a silent reload started by setting `IsDataDirty = true` while the page is shown. `silentLoadCount` goes from 0 to 1, `IsRefreshing` becomes true, and `IsLoading` is untouched. The view's `ShowLoading` is still not called. When the reload ends, `IsRefreshing` returns to false.

Placement matters for the error paths. I call `beginLoad` just before the `try`, after the optional `ShowLoading`, and `endLoad` at the end of the existing `finally`, after `HideLoading`. Every increment is then paired with exactly one decrement. That holds whether `loadDataAsyncImpl` throws synchronously, faults asynchronously, returns an empty result, or `onLoadSuccess` throws; all of those end inside the `try` and reach the `finally`. If `ShowLoading` itself threw, the method would fail before the counter is touched, so no count can leak. The counters are plain ints. `LoadDataAsync` does not use `ConfigureAwait(false)`, so the code before and after the await probably runs on the UI context, and I do not add locking.

The event is raised through a private helper that invokes `PropertyChanged` with a null check, because nobody may be subscribed. I keep the helper private rather than protected so it cannot collide with anything a derived view model already declares. One derived class already raises `PropertyChanged` for its own properties, and I leave that untouched. Nothing else changes. The order of `ShowLoading`, the result handling and `HideLoading` is unchanged. `isDataDirty` is still cleared first, and the public signatures of `LoadDataAsync`, `IsDataDirty`, `OnAppearing` and `OnDisappearing` are the same, so every existing override and call keeps working. The class summary gains a sentence about the two new properties.

A test should pin down several things. One visible load toggles `IsLoading` true then false, with exactly two notifications, and never touches `IsRefreshing`. A silent load does the mirror image. Two overlapping visible loads keep `IsLoading` true until the second completes. A load whose `loadDataAsyncImpl` throws still leaves both properties false afterwards and still reports the error to the view.

@@ -10,6 +10,9 @@
     /// is silent), then hands the result to onLoadSuccess, an empty result to OnEmptyResult and an
     /// error to the view. The view may be null, then nothing is shown. Data marked dirty is loaded
     /// again when the view appears, or at once, silently, while it is shown.
+    /// IsLoading is true while a load that shows the indicator runs, IsRefreshing while a silent
+    /// update runs; both stay true until the last overlapping load of their kind has finished and
+    /// raise PropertyChanged when they change.
     /// </summary>
     public abstract class BaseDataLoadVM<T> : INotifyPropertyChanged
     {
@@ -17,6 +20,8 @@
         private bool dialogOnError;
         private bool isDataDirty;
         private bool isAppeared;
+        private int visibleLoadCount;
+        private int silentLoadCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +32,16 @@
         }
 
         protected IBaseView View => view;
+
+        /// <summary>
+        /// True while at least one load that shows the view's loading indicator is running.
+        /// </summary>
+        public bool IsLoading => visibleLoadCount > 0;
+
+        /// <summary>
+        /// True while at least one silent update is running.
+        /// </summary>
+        public bool IsRefreshing => silentLoadCount > 0;
 
         public bool IsDataDirty
         {
@@ -48,6 +63,7 @@
             {
                 view?.ShowLoading();
             }
+            beginLoad(silentUpdate);
             try
             {
                 T result = await loadDataAsyncImpl(silentUpdate);
@@ -71,6 +87,7 @@
                 {
                     view?.HideLoading();
                 }
+                endLoad(silentUpdate);
             }
         }
 
@@ -113,5 +130,50 @@
         {
             view?.HideAllMesages();
         }
+
+        private void beginLoad(bool silentUpdate)
+        {
+            if (silentUpdate)
+            {
+                silentLoadCount++;
+                if (silentLoadCount == 1)
+                {
+                    notifyPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+            else
+            {
+                visibleLoadCount++;
+                if (visibleLoadCount == 1)
+                {
+                    notifyPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
+        private void endLoad(bool silentUpdate)
+        {
+            if (silentUpdate)
+            {
+                silentLoadCount--;
+                if (silentLoadCount == 0)
+                {
+                    notifyPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+            else
+            {
+                visibleLoadCount--;
+                if (visibleLoadCount == 0)
+                {
+                    notifyPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
+        private void notifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
